The background blend between chapter palettes always takes about one second, and nothing in the inspector or in the code that builds the scene can change that. A menu that wants a slower drift or a snappier change has to alter the script. Please make the length of the blend a setting in seconds on the component. Zero or less should switch to the new palette immediately, with no blend. Anything that does not set it should still get the one-second blend. The fog tint on both chapter top materials must stay in step with the sky at every setting.

The blend coroutine starts progress at 0 and adds Time.deltaTime to it on every frame until it reaches 1. Because the raw frame time is added to a value that runs from 0 to 1, the length of the blend is fixed at about one second by the arithmetic itself. No field takes part in it, so neither the inspector nor the code that sets up the component has anything to turn.

The smallest honest fix is a public float in seconds, defaulting to 1, with the frame time divided by it. Public fields are already how this component is configured: the menu scene code adds it and sets chapterSelector, colors and animate by name. It says nothing about a duration, so the default has to reproduce today's pace. Dividing by 1 leaves each step exactly as it is. Scenes saved before the field exists should also pick up the initial value, since Unity keeps a field's initialiser when the saved data has no entry for it.

I considered exposing the ease curve instead, because its time axis could in principle be stretched. The loop stops on progress reaching 1, though, so a longer curve would be cut off unless the loop changed as well, and someone who only wants a slower fade should not have to edit keyframes. A duration per palette is also possible, but nothing here suggests chapters need different speeds, and it would widen a struct that other code fills in.

Zero needs its own path. Dividing by it gives infinity on an ordinary frame, and not-a-number when the frame time is also zero, as it is with the time scale at 0. That second case would feed a meaningless value into the curve and the colours. So the selection handler checks for a duration of zero or less and applies the palette directly, without starting a coroutine. The check has to come after the existing StopCoroutine call, otherwise a blend still in flight would overwrite the snapped colours on the next frame. Negative values take the same path, which is kinder than a loop whose progress runs backwards and never ends.

That makes three places that set a whole palette: the initial setup in Start, the immediate switch and each blend step. Start and the loop already spell out the same five SetColor calls, three on the background material and one fog colour on each of chaptersMatTop and chaptersMatTopLocked. A third copy would be an easy way to forget one fog material, so I want one ApplyPalette method that all three use. The two fog calls come in a different order in Start and in the loop, but they write to separate materials, so settling on one order changes nothing in the result.

Some numbers show the effect. With a frame time of 0.02, each step adds 0.02 today and a blend takes about 50 steps. With the duration at 1 that is unchanged. At 2 the step becomes 0.01 and the blend takes about 100 steps; at 0.5 it becomes 0.04 and takes about 25. Half a second into a blend, the ease curve gives 0.5 today, whereas a two-second blend is at progress 0.25 and the curve gives about 0.16. At 0 the target colours are on all three materials before the handler returns.

The coroutine should read the duration once at the start. If it read the field every frame, setting it to zero mid-blend would bring the division problem back past the check in the handler. The consequence is that a new value takes effect from the next selection, which is easy to explain. The comment saying a blend lasts about one second becomes true only for the default, so it has to be reworded, as does the description at the top of the file.

Tests should pin three things: an unset duration still finishes in about a second, a duration of 2 is still partway through after one second, and a duration of 0 shows the new top, middle and bottom colours straight after a selection, with both fog colours equal to the new top. It is also worth selecting with 0 while a longer blend is running and checking a frame later that the colours have not moved.

@@ -3,8 +3,9 @@
  * announces a new chapter. Start subscribes to the selector's event, caches the renderer's
  * material and a 0-to-1 ease curve, and, when animating is on, applies the active chapter's
  * palette at once. Each selection starts a coroutine that blends the three gradient colours from
- * whatever the material shows now to the new palette. The same coroutine tints the "_FogColorTop"
- * of the two shared chapter top materials, so chapter land meshes match the sky.
+ * whatever the material shows now to the new palette over blendDuration seconds; a duration of
+ * zero or less switches at once instead. Every palette change also tints the "_FogColorTop" of the
+ * two shared chapter top materials, so chapter land meshes match the sky.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public bool animate;
 	public ChapterSelector chapterSelector;
 	public GradientPalette[] colors;
+	/// <summary>
+	/// Length of a blend in seconds. Zero or less switches to the new palette without a blend.
+	/// </summary>
+	public float blendDuration = 1f;
 
 	private Material material;
 	private MeshRenderer meshRenderer;
@@ -37,13 +42,7 @@
 		curve = AnimationCurve.EaseInOut(0,0,1,1);
 		if(animate)
 		{
-			material.SetColor("_ColorTop", colors[chapterSelector.GetActiveChapter()].colorTop);
-			material.SetColor("_ColorMid", colors[chapterSelector.GetActiveChapter()].colorMid);
-			material.SetColor("_ColorBot", colors[chapterSelector.GetActiveChapter()].colorBot);
-			// Both shared top materials, open and locked, take the top colour as fog so either
-			// look blends into the sky.
-			Style.Instance.style.chaptersMatTopLocked.SetColor("_FogColorTop", colors[chapterSelector.GetActiveChapter()].colorTop);
-			Style.Instance.style.chaptersMatTop.SetColor("_FogColorTop", colors[chapterSelector.GetActiveChapter()].colorTop);
+			ApplyPalette(colors[chapterSelector.GetActiveChapter()]);
 		}
 	}
 
@@ -60,6 +59,12 @@
 		{
 			if(animation != null)
 				StopCoroutine(animation);
+			// Checked after the running blend is stopped, so it cannot overwrite the new colours.
+			if(blendDuration <= 0)
+			{
+				ApplyPalette(colors[chapterIndex]);
+				return;
+			}
 			animation = AnimateBackground(chapterIndex);
 			StartCoroutine(animation);
 		}
@@ -74,20 +79,33 @@
 		currentColors.colorMid = material.GetColor("_ColorMid");
 		currentColors.colorBot = material.GetColor("_ColorBot");
 
+		// Read once, so a duration changed during a blend applies from the next selection.
+		float duration = blendDuration;
 		float progress = 0;
 		float alpha = 0;
-		// progress advances by real frame time, so a blend lasts about one second; at 60 fps that
-		// is about 60 steps.
+		// progress advances by frame time over duration, so a blend lasts about duration seconds;
+		// at the default of one second and 60 fps that is about 60 steps.
 		while (progress < 1) 
 		{
-			progress += Time.deltaTime;
+			progress += Time.deltaTime / duration;
 			alpha = curve.Evaluate(progress);
-			material.SetColor("_ColorTop", Color.Lerp(currentColors.colorTop, colors[chapterIndex].colorTop, alpha));
-			material.SetColor("_ColorMid", Color.Lerp(currentColors.colorMid, colors[chapterIndex].colorMid, alpha));
-			material.SetColor("_ColorBot", Color.Lerp(currentColors.colorBot, colors[chapterIndex].colorBot, alpha));
-			Style.Instance.style.chaptersMatTop.SetColor("_FogColorTop", Color.Lerp(currentColors.colorTop, colors[chapterIndex].colorTop, alpha));
-			Style.Instance.style.chaptersMatTopLocked.SetColor("_FogColorTop", Color.Lerp(currentColors.colorTop, colors[chapterIndex].colorTop, alpha));
+			GradientPalette blended;
+			blended.colorTop = Color.Lerp(currentColors.colorTop, colors[chapterIndex].colorTop, alpha);
+			blended.colorMid = Color.Lerp(currentColors.colorMid, colors[chapterIndex].colorMid, alpha);
+			blended.colorBot = Color.Lerp(currentColors.colorBot, colors[chapterIndex].colorBot, alpha);
+			ApplyPalette(blended);
 			yield return null;
 		}
 	}
+
+	void ApplyPalette(GradientPalette palette)
+	{
+		material.SetColor("_ColorTop", palette.colorTop);
+		material.SetColor("_ColorMid", palette.colorMid);
+		material.SetColor("_ColorBot", palette.colorBot);
+		// Both shared top materials, open and locked, take the top colour as fog so either
+		// look blends into the sky.
+		Style.Instance.style.chaptersMatTop.SetColor("_FogColorTop", palette.colorTop);
+		Style.Instance.style.chaptersMatTopLocked.SetColor("_FogColorTop", palette.colorTop);
+	}
 }
